The IDA analytics component always starts on the first report in the list, and every time the list is replaced it jumps back to that first report, even if the user had picked another one. A host page can neither open it on a particular report nor learn which one is showing.

Let a host name the starting report by id through `InitialReportId` and be told the id of each newly shown report through `ReportSelected`. Keep the user's report selected across list changes while it is still offered. Hosts that set neither must still start on the first report.

The default selection is decided in one place, `HandleIdaEmbeddablesChanged`. It clears `_selectedReport`, and if the view model's list has entries it adds `viewModel.IdaEmbeddables[0]` and makes the container visible. Position zero is the only criterion. Nothing a host passes in, and nothing the user did earlier, has any influence on it.

That gives two related gaps. A host that wants to open the component on a certain report has no way to say so. A user who picked the third report loses that choice as soon as the list changes again, because the handler runs for every change and always takes the first entry. The second gap is also why a starting id alone is not enough: a later list would otherwise reset the user to the starting report instead of the one they moved to.

I know that the IDA dashboard page opens this component in two places. Neither has to change, since both new members are optional parameters and no existing name moves. With no starting id and nothing embedded yet, the choice still falls through to entry zero, which is what those hosts get today on first load.

For keeping the user's choice, the obvious candidate is `_selectedReport` itself: read its entry before clearing it and look for the same report in the new list. That fails when the list passes through an empty state on its way to the new content. The handler clears the selection on the empty notification too, so by the time the filled list arrives there is nothing left to compare. I therefore want a separate memory that the handler never clears.

That memory should be an id and not the object. A replaced list probably holds new instances, and each instance carries an `EmbedToken` that goes to the script. Putting the old object back into the selection would keep an old token in play. Looking up the remembered id in the new list yields the new instance with whatever token came with it, and it keeps the existing comment about stale reports true.

I prefer the id over the name for the host parameter as well. The name is what people read in the picker, so it may be reworded, and two entries could share one. The id is already what the script receives to identify the report. I turn it into text by interpolation, so the code does not depend on whether the model stores it as a string or some other type, and I compare without regard to case because such ids are often written in either case.

The order of preference is then the last embedded report, the host's starting report, and the first entry. `FindReport` returns null for a missing or empty id and for an id the list does not contain, so the three steps chain with the null-coalescing operator. The starting id is only ever matched against entries the view model already offers, so an unknown id simply leads to the first report.

Take a list with ids a, b and c, and a host that passes b. Under the present lines a is selected, because only the index counts. Under the new lines `FindReport(_currentReportId)` gives null as nothing is embedded yet, `FindReport(InitialReportId)` gives b, and b is selected. If the host passes x instead, both lookups give null and a is selected, as it is today.

Now suppose the user picks c and the list is then emptied and filled again with fresh a, b and c entries. At present the handler selects a. With the change, `_currentReportId` is still c after the empty notification, so the new c entry is selected. If the new list holds only a and b, the lookup for c fails and the starting id decides, giving b. Without a starting id it would be a.

The id is remembered in `OnSelectedReportChangedAsync`, next to the lines that update `_selectedReport` and inside the check that the script module is loaded. A choice that does nothing because the module is missing should not count as the shown report. I record the id before awaiting the script, so that a list change arriving while the embed is still running already sees the new choice.

The notification goes after the awaited embed call. Raising it first would let a slow host handler hold up the report, and worse, two quick picks could then be embedded in the wrong order. Raising it afterwards has its own ordering risk: if b is picked and c follows before the first embed finishes, a late message about b could overwrite c in the host. So the host is told only if the id is still the current one at that point. If the script call throws, the host hears nothing about a report that did not appear.

The host also should not be told again about a report it already knows. The select may well hand over the same report when a replaced list brings a new instance of it, and that has to be embedded again but is not a new choice. Comparing the incoming id with the remembered one before overwriting it covers this. The select may also hand over the default report without any click, so I document the callback as following what is embedded, not as a user click event.

I name the parameter as an initial value on purpose. It is read when a list arrives, and once a report has been embedded that one wins for as long as it is offered. A host that stores the id from `ReportSelected` and passes it back in therefore causes no loop and no jump. Making it a fully controlled value would mean reacting to every parameter change, which is more than this need asks for. The opening comment also says that the first item is always selected, so it has to be corrected along with the behaviour.

A component test should pin down the fallback order: no id gives the first entry, a known id in different case gives its entry, and an unknown id gives the first. It should then choose another report, push an empty list followed by a refilled one, and expect the new instance with the same id to be selected. For the callback I would check one call per change of report, none when the same id is handed over again, and none for a pick that was overtaken while its embed was pending.

@@ -2,9 +2,10 @@
  * Renders a report picker and an embedding container for IDA analytics inside an AuthorizeView,
  * which shows an info alert instead when the PowerBI policy fails. On initialization it imports a
  * JavaScript module, subscribes to changes of the view model's embeddable list and starts a
- * background fetch. Each change clears the selection, selects the first item when the list is
- * non-empty, and counts a response. Choosing a report asks the module to embed it into the
- * container div, and Dispose removes the subscription.
+ * background fetch. Each change clears the selection, selects a report when the list is non-empty,
+ * and counts a response. The report selected is the one embedded last if it is still offered, else
+ * the one the host asked for, else the first item. Choosing a report asks the module to embed it
+ * into the container div and then tells the host, and Dispose removes the subscription.
  */
 namespace Selrodex.UnifiedClient.SharedUI.Components.Ida;
 
@@ -23,6 +24,10 @@
 /// <summary>
 /// A component that facilitates viewing IDA analytics.
 /// </summary>
+/// <remarks>
+/// A host can open the component on a particular report with <see cref="InitialReportId"/> and follow
+/// the report being shown with <see cref="ReportSelected"/>. Both are optional.
+/// </remarks>
 [Authorize(Roles = "USER", Policy = "Ida")]
 public class IdaAnalytics : NowComponent, IDisposable
 {
@@ -41,6 +46,25 @@
     private IIdaDashboardViewModel viewModel { get; set; } = null!;
 
     /// <summary>
+    /// The id of the report to start on, compared without regard to case. The first report is used
+    /// when this is not set or when no report with this id is offered.
+    /// </summary>
+    /// <remarks>
+    /// This is only a starting point. Once a report has been embedded, that report stays selected
+    /// for as long as it is offered, whatever this is set to.
+    /// </remarks>
+    [Parameter]
+    public string? InitialReportId { get; set; }
+
+    /// <summary>
+    /// Raised with the id of a report after it has been embedded, if it is a different report from
+    /// the one before. This follows what is shown, so it can also be raised for a report that was
+    /// selected by default.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> ReportSelected { get; set; }
+
+    /// <summary>
     /// Stays null until the import in OnInitializedAsync completes; while null, selecting a report
     /// does nothing.
     /// </summary>
@@ -50,6 +74,11 @@
     /// select as its selected values.
     /// </summary>
     private PowerBIEmbeddableDMList _selectedReport = new();
+    /// <summary>
+    /// The id of the report handed to the script last. Unlike the selection it is kept when the list
+    /// changes, so that the same report can be found again even after the list was empty for a while.
+    /// </summary>
+    private string? _currentReportId;
     /// <summary>
     /// The container starts hidden by d-none and becomes visible once a non-empty list arrives;
     /// nothing shown resets it to hidden.
@@ -168,8 +197,11 @@
         
         if (viewModel.IdaEmbeddables.Count > 0)
         {
-            // Select the default report.
-            _selectedReport.Add(viewModel.IdaEmbeddables[0]);
+            // Stay on the current report if possible, then try the host's choice, then the first.
+            // The entry always comes from the new list, so it carries that list's embed token.
+            _selectedReport.Add(FindReport(_currentReportId)
+                ?? FindReport(InitialReportId)
+                ?? viewModel.IdaEmbeddables[0]);
             _containerClass = "flex-grow-1";
         }
 
@@ -178,17 +210,49 @@
         _numResponses++;
     }
 
+    /// <summary>
+    /// Finds the offered report with the given id, or null when the id is empty or not offered.
+    /// </summary>
+    private PowerBIEmbeddableDM? FindReport(string? reportId)
+    {
+        if (string.IsNullOrEmpty(reportId))
+        {
+            return null;
+        }
+
+        return viewModel.IdaEmbeddables.FirstOrDefault(
+            embeddable => IsSameReportId(GetReportId(embeddable), reportId));
+    }
+
+    private static string GetReportId(PowerBIEmbeddableDM embeddable) => $"{embeddable.Id}";
+
+    private static bool IsSameReportId(string? first, string? second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
     private async Task OnSelectedReportChangedAsync(PowerBIEmbeddableDM embeddable)
     {
         if (_javaScript is not null)
         {
             _selectedReport.Clear();
             _selectedReport.Add(embeddable);
+
+            // The same report can arrive again with a new token after the list is replaced. It is
+            // embedded again, but it is no news to the host.
+            var reportId = GetReportId(embeddable);
+            var isOtherReport = !IsSameReportId(reportId, _currentReportId);
+            _currentReportId = reportId;
             
             // Any type other than Report is embedded as a dashboard.
             var reportType = embeddable.Type == Services.Models.Analytics.PowerBIEmbeddableType.Report ? "report" : "dashboard";
             await _javaScript.InvokeVoidAsync("IdaEmbedPowerBI", 
                 reportType, embeddable.EmbedToken, embeddable.Url, embeddable.Id, BuildId("idaReportContainer"));
+
+            // Another report may have been chosen while the script was running. The host is then told
+            // about that one only, so a late message never replaces a newer one.
+            if (isOtherReport && IsSameReportId(reportId, _currentReportId))
+            {
+                await ReportSelected.InvokeAsync(reportId);
+            }
         }
     }
 }
